The three address lookups for streets, localities and street types repeat the same query handling by hand. Each builds its cursor, tests it for null straight after construction and builds it again with the same arguments. The locality and street type lookups also repeat the same joins and the same steps for each optional filter, and the street type lookup closes its cursor twice. Any correction must be made in several copies that can drift apart. Each rule should be stated once and each cursor closed once, while signatures, SQL text, bound values, results and messages stay the same.

The three lookups in this class do nearly the same thing with the database, and each spells it out in full. Each one constructs a DBCursor on the current application's sqlca, checks whether the variable is null, constructs the same cursor again if it is, and then passes it to PBSQL.Open. The locality and street type lookups add a second layer of repetition, because they assemble their SQL from optional filters and each filter carries its own copy of the bookkeeping.

The null test is the clearest waste. In C# a constructor expression yields an object or throws; it does not hand back null. So the body under the test can never do useful work, and if it ever could, it would call the same constructor with the same arguments and have no better chance. In the street lookup that dead branch also holds a second copy of the whole select statement, which means someone changing the query has to notice two texts and work out that only the first matters.

The filter code is live but fragile in a different way. The cursor takes a list of SQL parts and a list of arguments, and each argument sits after the part with the same index. To keep that true, a filter has to do three things together: move the pending text in ls_sql out with its own clause, append the value, and reset ls_sql to an empty string. There are five copies of those three steps. A sixth filter that forgets the reset would send the base query twice, and one that forgets the argument would shift every later value by one place.

The from and where text that joins sr_street_detail to sr_unique_street, sr_street_type and sr_locality is also identical in the two lookups. Only the select list in front of it differs. The joins are a statement about how the tables relate, not about either dropdown, so one text for both is the honest shape. I make it a private constant and put it after each select list. Since the pieces are plain strings, the result is character for character what the two concatenations give now, including the tab after "where".

For the filters I use one private static method that takes the two lists, the pending text by reference, the clause, the input and a flag saying whether the input is a prefix. The reference parameter matters: the locality lookup appends its house-number condition between the street type filter and the locality filter, so the pending text has to remain in the caller's hands between calls. Hiding it in a small builder class would also work, but that is more structure than five calls deserve.

The test for an empty input moves into that method too, and stays written as a comparison with new PBString(""). I keep that exact form on purpose. A PBString can probably carry a PowerBuilder null as well as an empty text, and whatever the comparison does with such a value today it should go on doing. Switching to a .NET check on the underlying string would look tidier but might quietly change that case.

The clauses themselves stay at the call sites, with the leading tab before "and s.street_name = " and the plain space before the others. I could derive the clause from a column name and the flag, but the text would then come out slightly different for the street filter, and the point here is that the server receives the same statement. Keeping the clause visible beside its input also lets a reader see what each lookup filters on without opening the shared method.

Constructing and opening the cursor become the second shared method, which returns the opened cursor. All three callers use it, including the street lookup, whose two SQL parts are fixed and whose single argument is ls_partial_street. The cursor name "__DBVARPrefix_c1" and the transaction stay as they are. The callers still fetch from and close cr_1 themselves, so ownership of the cursor does not move.

Take the street type lookup with street "High" and partial_type "Ro". Today the first part is the base query followed by the street name clause, the second part is " and st.type_name like ", and the last part is empty; the arguments are "High" and "Ro%". Under the new lines the first call moves the base query out with its clause and binds "High" unchanged, the second finds an empty pending text, adds only its own clause and binds "Ro%", and the remaining empty text becomes the last part. The lists are the same in content and order.

The other end of the range is both inputs empty. Today neither branch runs, ls_sql still holds the whole base query, and it becomes the only part with no arguments. With the shared method both calls return without touching the lists or the pending text, so the same single part reaches the cursor. With street empty and partial_type "Ro" the base query goes out with the like clause and one argument, "Ro%", which the existing comment describes; I keep that comment next to the call.

The street type lookup also calls PBSQL.Close twice in a row on cr_1. Nothing reopens the cursor between the two calls, so the second has nothing left to close. At best it is wasted, and at worst the runtime may record a failure on the shared transaction after a perfectly good read. The check that follows looks only at cnt, so dropping the second call does not affect whether the lookup reports that it found nothing. One close after the loop is enough.

I leave the fetch loops and the closing transaction cleanup alone. They are similar across the lookups as well, but the loops copy different columns into different detail types, and folding them together would need either delegates or a generic shape that hides more than it saves. The repetition I want gone is the part where a slip changes the query itself: its joins, its parts, its arguments and the way it is opened.

The public surface does not move. The three lookup methods keep their names, parameters and return types, and what I add is private. Another class in the program holds a public ws_merit_admin field of this type, and it compiles against the same class as before. The new methods are static because they use no instance state, only their arguments, the current session and the current application. They carry no PBFunction attribute, since they are not meant to be part of what PowerBuilder callers reach.

A test should pin the parts and arguments for the optional filters: none supplied, only the exact street, only a prefix, and both together, checking that there is always one more part than there are arguments. For localities it should also cover a house number with and without a partial locality, since that is where pending text has to survive between two filter calls. Against a database, it is worth checking that each lookup returns the same rows in the same order for the same inputs, and that a street type lookup without matches still gives its status of -1.

@@ -14,6 +14,12 @@
 
 	public partial class c__ws_merit_admin : PBNonVisualObject
 	{
+
+		// The tables and joins shared by the locality and street type lookups. It follows
+		// directly after the select list, and the optional filters are appended to it.
+		private const string street_detail_joins =
+			"from sr_street_detail d, sr_unique_street s, sr_street_type st, sr_locality l " +
+			"where \td.street_code = s.street_code and d.type_code = st.type_code and d.locality_code = l.locality_code ";
 
 		/// <summary>
 		/// Returns streets whose name starts with partial_street, ordered by name. For example "Ki"
@@ -77,20 +83,10 @@
 						// The SQL text is split where the single argument goes. The pattern sits
 						// between "like" and "order by", so it is bound as a value rather than
 						// spliced into the statement.
-						cr_1 =new DBCursor("__DBVARPrefix_c1", new string[]{"select street_code,street_name " +  
+						cr_1 = open_lookup_cursor(new string[]{"select street_code,street_name " +  
 							"   from sr_unique_street " + 
 							"   where street_name like ",
-							"    order by street_name "}, new IPBValue[]{ls_partial_street}, c__traveller.GetCurrentApplication().sqlca);
-					
-						if (cr_1== null) 
-						{
-						 	 	cr_1 =new DBCursor("__DBVARPrefix_c1", new string[]{"select street_code,street_name " +  
-                            		"   from sr_unique_street " + 
-                            		"   where street_name like ",
-		                            "    order by street_name "}, new IPBValue[]{ls_partial_street}, c__traveller.GetCurrentApplication().sqlca);
-						}					
-					
-						PBSQL.Open(PBSession.CurrentSession.rtthis, cr_1);
+							"    order by street_name "}, new IPBValue[]{ls_partial_street});
 					
 
 						do
@@ -211,23 +207,10 @@
 						List<string> sql_parts = new List<string>();
 						List<IPBValue> sql_args = new List<IPBValue>();
 											
-						ls_sql = new PBString("select distinct  l.locality_code,l.locality_name, l.postcode ") +
-							new PBString("from sr_street_detail d, sr_unique_street s, sr_street_type st, sr_locality l ") +							
-							new PBString("where \td.street_code = s.street_code and d.type_code = st.type_code and d.locality_code = l.locality_code ");
-							
-						if (street != new PBString("")) 
-						{
-							sql_parts.Add((ls_sql + new PBString("\t and s.street_name = ")).Value);
-							sql_args.Add(street);
-							ls_sql = new PBString("");
-						}
-					
-						if (street_type != new PBString("")) 
-						{
-							sql_parts.Add((ls_sql + new PBString(" and st.type_name = ")).Value);
-							sql_args.Add(street_type);
-							ls_sql = new PBString("");
-						}
+						ls_sql = new PBString("select distinct  l.locality_code,l.locality_name, l.postcode " + street_detail_joins);
+
+						add_bound_filter(sql_parts, sql_args, ref ls_sql, "\t and s.street_name = ", street, false);
+						add_bound_filter(sql_parts, sql_args, ref ls_sql, " and st.type_name = ", street_type, false);
 						
 												
 						if (house != new PBString("") ) 
@@ -252,13 +235,8 @@
 							}
 						}
 
-						if (partial_locality != new PBString("")) 
-						{
-							sql_parts.Add((ls_sql + new PBString(" and l.locality_name like ")).Value);
-							// The locality filter is a prefix match: "Spr" is bound as "Spr%".
-							sql_args.Add(partial_locality + new PBString("%"));
-							ls_sql = new PBString("");
-						}
+						// The locality filter is a prefix match: "Spr" is bound as "Spr%".
+						add_bound_filter(sql_parts, sql_args, ref ls_sql, " and l.locality_name like ", partial_locality, true);
 
 						// The leftover text becomes the last part. For example, with street "High"
 						// and house "7" only, the parts are the base query plus the street clause,
@@ -267,14 +245,7 @@
 						// localities are listed.
 						sql_parts.Add(ls_sql.Value);
 						
-						cr_1 =new DBCursor("__DBVARPrefix_c1", sql_parts.ToArray(), sql_args.ToArray(), c__traveller.GetCurrentApplication().sqlca);
-					 
-						if (cr_1== null) 
-						{
-							cr_1 =new DBCursor("__DBVARPrefix_c1", sql_parts.ToArray(), sql_args.ToArray(), c__traveller.GetCurrentApplication().sqlca);
-						}
-					
-						PBSQL.Open(PBSession.CurrentSession.rtthis, cr_1);
+						cr_1 = open_lookup_cursor(sql_parts.ToArray(), sql_args.ToArray());
 					
 						do
 						{
@@ -372,39 +343,20 @@
 						List<string> sql_parts = new List<string>();
 						List<IPBValue> sql_args = new List<IPBValue>();
 						
-						ls_sql = new PBString("select distinct st.type_code,st.type_name ") +
-							 new PBString("from sr_street_detail d, sr_unique_street s, sr_street_type st, sr_locality l ") +
-							 new PBString("where \td.street_code = s.street_code and d.type_code = st.type_code and d.locality_code = l.locality_code ");
-							
-						if (street != new PBString("")) 
-						{
-							// The exact street name is bound as the first argument, and the base
-							// query text goes into the first part with it.
-							sql_parts.Add((ls_sql + new PBString("\t and s.street_name = ")).Value);
-							sql_args.Add(street);
-							ls_sql = new PBString("");
-						}
-					
-						if (partial_type != new PBString("")) 
-						{
-							// The type prefix gets a trailing "%". For example, street "" and
-							// partial_type "Ro" give one argument "Ro%", with the base query and
-							// the LIKE clause as the first part and an empty final part.
-							sql_parts.Add((ls_sql + new PBString(" and st.type_name like ")).Value);
-							sql_args.Add(partial_type + new PBString("%"));
-							ls_sql = new PBString("");
-						}
+						ls_sql = new PBString("select distinct st.type_code,st.type_name " + street_detail_joins);
+
+						// The exact street name is bound as the first argument, and the base
+						// query text goes into the first part with it.
+						add_bound_filter(sql_parts, sql_args, ref ls_sql, "\t and s.street_name = ", street, false);
+
+						// The type prefix gets a trailing "%". For example, street "" and
+						// partial_type "Ro" give one argument "Ro%", with the base query and
+						// the LIKE clause as the first part and an empty final part.
+						add_bound_filter(sql_parts, sql_args, ref ls_sql, " and st.type_name like ", partial_type, true);
 
 						sql_parts.Add(ls_sql.Value);
 						
-						cr_1 =new DBCursor("__DBVARPrefix_c1", sql_parts.ToArray(), sql_args.ToArray(), c__traveller.GetCurrentApplication().sqlca);
-					 
-						if (cr_1== null) 
-						{
-						 	 	cr_1 =new DBCursor("__DBVARPrefix_c1", sql_parts.ToArray(), sql_args.ToArray(), c__traveller.GetCurrentApplication().sqlca);
-						}
-
-						PBSQL.Open(PBSession.CurrentSession.rtthis, cr_1);
+						cr_1 = open_lookup_cursor(sql_parts.ToArray(), sql_args.ToArray());
 					
  
 						do
@@ -432,8 +384,6 @@
 						// The cursor is closed after the fetch loop stops on a non-zero SQLCode.
 						PBSQL.Close(PBSession.CurrentSession.rtthis, cr_1);
 						
-						PBSQL.Close(PBSession.CurrentSession.rtthis, cr_1);
-
 						// When no types match, the list reports -1 and a message, as the locality
 						// lookup does.
 						if (cnt == 0 ) 
@@ -455,4 +405,40 @@
 
 					return t_street_types_list;
 		}
+
+		/// <summary>
+		/// Adds one optional filter to a query that is built in parts. An empty input adds
+		/// nothing. Otherwise the pending text in ls_sql is moved into sql_parts with the clause,
+		/// the input is bound after it, and ls_sql is reset. With prefix_match the input is bound
+		/// with a trailing "%".
+		/// </summary>
+		private static void add_bound_filter(List<string> sql_parts, List<IPBValue> sql_args, ref PBString ls_sql, string clause, PBString input, bool prefix_match)
+		{
+			if (input != new PBString("")) 
+			{
+				sql_parts.Add((ls_sql + new PBString(clause)).Value);
+				if (prefix_match)
+				{
+					sql_args.Add(input + new PBString("%"));
+				}
+				else
+				{
+					sql_args.Add(input);
+				}
+				ls_sql = new PBString("");
+			}
+		}
+
+		/// <summary>
+		/// Creates a cursor on the current application's transaction object, opens it and returns
+		/// it. The caller fetches from the cursor and closes it.
+		/// </summary>
+		private static DBCursor open_lookup_cursor(string[] sql_parts, IPBValue[] sql_args)
+		{
+			DBCursor cr_1 = new DBCursor("__DBVARPrefix_c1", sql_parts, sql_args, c__traveller.GetCurrentApplication().sqlca);
+
+			PBSQL.Open(PBSession.CurrentSession.rtthis, cr_1);
+
+			return cr_1;
+		}
 	}
